When the audio stream runs out while someone is still speaking, or before the closing silence is long enough, the last phrase never reaches the transcriber: the collected samples are simply thrown away and the ending of the recording goes missing. A phrase still open when the stream ends should be delivered under the same minimum-speech rule as any other, with its own start time and the next sequence number. A final read that stops halfway through a sample should not distort whether that block counts as speech. Cancelling must still end quietly without delivering a leftover phrase, and a phrase from an abandoned timeline must stay discarded.

The loop only hands a phrase to the channel from one spot, inside the sample-copying loop, and only when enough trailing silence has gathered or the buffer is full. When `stream.Read` returns 0 the code does a bare `break`. Whatever has been gathered in `phrase` by then goes nowhere. For a live source that runs for hours this is easy to miss, but any source that finishes has a good chance of finishing with a phrase open, and that is the last thing anyone says.

Take a rate of 16000 as an example, with blocks of 1600 samples. Ten audible blocks followed by a read of 0 leave `phraseCount` and `phraseSpeech` at 16000 and `phrasePending` at 0. Today the loop breaks and that full second of speech is lost. With the end handled, one chunk of 16000 samples is written. If three silent blocks follow the ten audible ones, `phrasePending` is 4800, still short of the 6400 that closes a phrase, so today the result is again nothing; afterwards it is a chunk of 20800 samples, quiet tail included, just as a phrase closed by silence keeps its tail.

The end of the stream should apply the same minimum as the ordinary close. One audible block alone gives `phraseSpeech` 1600, which is under `SampleRate / 5`, or 3200, so it stays dropped. Writing the condition, the chunk construction and the counter reset a second time next to the `break` would work, but the two copies could drift apart, and the sequence number is incremented inside that expression. I prefer one local function, `FlushPhraseAsync`, that both places await. It has to be local because it works on the counters, the buffer and the sequence directly; a separate method would need them passed by reference, which an async method cannot take.

I also considered flushing after the `while` loop rather than at the zero read. That spot is reached by cancellation as well, when the loop condition turns false, and there a leftover phrase is not wanted. Keeping the flush at the zero read separates the two ways out: only a stream that has really run dry delivers its tail.

Cancellation still needs care at that point, because a stream may well return 0 precisely because it is being shut down. Calling `WriteAsync` with a token that is already cancelled ends in an `OperationCanceledException`, so a stop that today leaves the loop through `break` without an exception would start to throw. I therefore check `cancellation.IsCancellationRequested` before flushing. If the token fires while the final write is waiting for room, the exception takes the same path as it does for any other chunk, which is acceptable.

The timeline is the other trap. The existing rule discards a partial phrase when `ReadTimelineVersion` changes, but that comparison sits after the zero check and so never runs on the last read. If the version moves and the stream then ends at once, flushing blindly would deliver a phrase the loop otherwise throws away. I compare the local `timelineVersion` with the stream's value before flushing. If nothing was ever read, the local value is still -1, but `phraseSpeech` is 0 too, so no chunk can come out either way.

The chunk takes its channel from `stream.ReadChannel` at the moment of writing, as it does now. For the final phrase that means asking after a read that returned nothing. The property probably still describes the last block delivered, given that the version has to match as well, but that behaviour of `SpeechAudioStream` should be checked.

The last read is also the one most likely to be short, and it may stop inside a sample. `count` is rounded down to whole samples, yet the energy loop runs while `i < read`, so with an odd length it pairs the stray byte with whatever an earlier block left behind it in `pcm`. Suppose a read returns 3 bytes: a zero sample, then a stray 0x00, with a stale 0x40 after it. The present loop decodes 0x4000, which is 0.5, and adds 0.25 to the energy of a silent block. Bounding the loop by `count * sizeof(short)` gives 0. This matters more once the tail is delivered, because a block wrongly judged audible adds to `phraseSpeech` and can push a scrap of noise over the minimum. A lone byte gives a `count` of 0 and an energy of 0, so the division yields NaN, which no comparison treats as audible.

For callers, `SourceTranscription` passes a stream, a channel writer and a token, and the signature is untouched. What it can notice is one extra chunk just before the writer completes on a natural end. It probably reads until completion and needs nothing new, though a consumer that stops early should be looked at.

Tests should pin down an ending in mid-speech, an ending after a silence too short to close the phrase, an ending with too little speech, a zero read under a cancelled token, and a version change seen only on the final read. A further case with an odd-length last block and a stale high byte should show that the block remains silent. The start time and sequence number of the final chunk deserve assertions too, since they must follow on from the chunks before it.

@@ -1,10 +1,10 @@
 /*
  * Splits a stream of 16-bit little-endian PCM into speech phrases and writes them to a channel.
  * Each 100 ms read is classed as audible or silent by its RMS level. Audible blocks open or extend
- * a phrase buffer of up to four seconds, and trailing silence closes it. A closed phrase becomes a
- * SpeechAudioChunk carrying its source start time, a rising sequence number, the timeline version
- * and the channel. When the loop ends, the writer is completed, with the exception if one was
- * thrown.
+ * a phrase buffer of up to four seconds, and trailing silence or the end of the stream closes it.
+ * A closed phrase becomes a SpeechAudioChunk carrying its source start time, a rising sequence
+ * number, the timeline version and the channel. Cancellation drops a phrase that is still open.
+ * When the loop ends, the writer is completed, with the exception if one was thrown.
  */
 #pragma warning disable GCS1404
 using System.Buffers.Binary;
@@ -35,10 +35,32 @@
             var sequence = 0L;
             var timelineVersion = -1L;
             TimeSpan phraseStart = TimeSpan.Zero;
+            // Closes the current phrase: writes it if it holds enough speech, then empties the
+            // buffer. Used both inside the stream and at its end, so the same rule applies to each.
+            async Task FlushPhraseAsync()
+            {
+                // Phrases with under 0.2 s of audible samples are dropped instead of written.
+                if (phraseSpeech >= SpeechAudioStream.SampleRate / 5)
+                {
+                    var chunk = new SpeechAudioChunk(phrase[..phraseCount], phraseStart, ++sequence, timelineVersion, stream.ReadChannel);
+                    await writer.WriteAsync(chunk, cancellation).ConfigureAwait(false);
+                }
+                phraseCount = phrasePending = phraseSpeech = 0;
+            }
             while (!cancellation.IsCancellationRequested)
             {
                 var read = stream.Read(pcm, 0, pcm.Length);
-                if (read == 0) break;
+                if (read == 0)
+                {
+                    // The stream can end in the middle of speech, or before the trailing silence is
+                    // long enough, and the open phrase is then still owed to the reader. It is
+                    // dropped if the timeline has changed since its samples were read. A cancelled
+                    // token also skips the write, which would otherwise throw and turn a quiet stop
+                    // into a failure.
+                    if (!cancellation.IsCancellationRequested && timelineVersion == stream.ReadTimelineVersion)
+                        await FlushPhraseAsync().ConfigureAwait(false);
+                    break;
+                }
                 // A changed timeline version discards the partial phrase, so samples from before
                 // and after the change are never joined.
                 if (timelineVersion != stream.ReadTimelineVersion)
@@ -48,7 +70,9 @@
                 }
                 var count = read / sizeof(short);
                 double energy = 0;
-                for (var i = 0; i < read; i += sizeof(short))
+                // Only whole samples are measured. A read that stops inside a sample leaves a stray
+                // byte, which would otherwise be paired with a stale one from an earlier block.
+                for (var i = 0; i < count * sizeof(short); i += sizeof(short))
                 {
                     var value = BinaryPrimitives.ReadInt16LittleEndian(pcm.AsSpan(i, sizeof(short))) / 32768.0;
                     energy += value * value;
@@ -74,11 +98,7 @@
                     // buffer is full.
                     if (phrasePending >= SpeechAudioStream.SampleRate * 2 / 5 || phraseCount >= phrase.Length)
                     {
-                        // Phrases with under 0.2 s of audible samples are dropped instead of
-                        // written.
-                        if (phraseSpeech >= SpeechAudioStream.SampleRate / 5)
-                            await writer.WriteAsync(new(phrase[..phraseCount], phraseStart, ++sequence, timelineVersion, stream.ReadChannel), cancellation).ConfigureAwait(false);
-                        phraseCount = phrasePending = phraseSpeech = 0;
+                        await FlushPhraseAsync().ConfigureAwait(false);
                         // After a silent flush, the rest of the block is dropped, while an audible
                         // block keeps filling a new phrase from its remaining samples.
                         if (!audible) break;
